Some rule tests change shared state and never put it back. The boost test sets `Settings.platformCount` to 1. The video test turns on `Vungle.advertAvailable` and writes a preferences file with `totalMatches=3`. The highscore test leaves a seeded table on disk. Statics survive between launches, and tests that seed nothing read whatever file is left. So a later test can run with a different scoring window, a video ad at launch or an old table, depending only on run order.

Each test that changes a setting or seeds the file should restore or remove it when it ends, even when a check fails.

Most tests in this class set something up that outlives them. In the boost test, `Commands` assigns `Settings.platformCount = 1` partway through the script. The video test assigns `Vungle.advertAvailable = true` and writes `PlayerPrefs.txt` with `totalMatches=3`. The highscore test writes a ten-entry table into the same file. None of them undoes any of this, either after the assertions or when an assertion throws.

That matters because the state plainly survives a launch. The video test's own comment says the flag stays set through both calls to `Start`, and its second assertion only works because it does. A static field assigned in one test is therefore still assigned when the next test in the process calls `Start`. xunit gives no promise about the order of facts within a class, so which test inherits what is left to the runner, not to the class.

The preferences file leaks in the same way. The boost and spawn tests seed nothing, so they probably launch with whatever file the previous test left behind. Take the video test running first. It leaves the flag true and a saved count, probably 4 or 5 after its two launches. If it leaves a multiple of three, or if a job test later seeds one, the next unseeded test launches into a video ad. That would sit in front of the menu taps that `Enter` sends.

`platformCount` gives a second example. Under the current lines, if the boost test runs before the spawn test, every later launch scores with a window of one platform instead of the default. Nothing in the spawn test would show why its climb behaves differently.

I want each test to leave the process and the working directory as it found them. The smallest fix that follows the code is to save each static value before the test changes it and put it back in a `finally`. The test that wrote the file deletes it in the same `finally`.

I considered two alternatives. One has the unseeded tests force their own values, such as setting the flag to false or deleting the file at the top. That makes every test defend against every other and spreads knowledge of all the statics across the class. The other is a class-wide teardown through `IDisposable`. But `Play` is a base class whose shape I would still have to check, and it may already dispose of something, so adding an interface there risks clashing with it. Restoring what a test itself changed, in the test that changed it, keeps each cleanup next to its cause.

For `platformCount`, the assignment happens lazily inside the iterator while `Start` walks it. So I read the old value in the test method before calling `Start`, and restore it after the assertions in `finally`. With `var` I need not assume whether the field is an int or some other numeric type, and the same goes for the flag. In the video test I save the flag first, then set it and write the file inside the `try`. That way even a failed write still restores the flag.

Deleting `PlayerPrefs.txt` afterwards is safe. The unseeded tests must already cope with a missing file, because either of them may run first in a clean directory. `File.Delete` does not throw when the file is already gone. The highscore assertions read `PlayerPrefs` in memory before the `finally` runs, so removing the file afterwards does not change what they check. The expected table stays "n0 10" through "n8 2" with "Tie 5" above "n5 5", and `name10` stays empty.

No assertion is loosened or moved out of its test. Scores, expected arrays and output texts stay exactly as they are. The only change in behaviour is that when each test ends, `Settings.platformCount` and `Vungle.advertAvailable` hold their earlier values and no seeded file is left on disk. The boost test's comment about `platformCount` at 1 stays true while it runs. I extend the video test's comment to say the flag is put back. The header comment promises only that tests seed the file, so it should also state that they clean up after themselves.

The spawn test changes nothing shared and needs no cleanup. It is also the one that gains most, since it is the likeliest to be disturbed by an inherited ad or scoring window. Putting each cleanup in a `finally` matters most when a test fails: a failing check should not also break unrelated tests that run after it.

@@ -3,6 +3,8 @@
  * platforms shared by landing and the rocket boost, the video ad schedule, and the spawn pattern
  * of movers and pickups. Like the job tests, it plays command scripts through Play, seeds the
  * preferences file before Start, and reads back PlayerPrefs, the printed scores or live objects.
+ * A test that seeds the file or sets a static setting removes or restores it when it ends, even
+ * when a check fails, so that no test depends on the order in which the others ran.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +21,20 @@
     {
         // The table is seeded with ten entries scoring 10 down to 1. A run scoring 5, from
         // platforms 2 to 6, ties n5 and goes above it, pushing n9 off the end. A run scoring 0
-        // ranks below every entry and is left out, so no eleventh name appears.
+        // ranks below every entry and is left out, so no eleventh name appears. The seeded file is
+        // removed afterwards, so no later test starts with this table.
         File.WriteAllLines("PlayerPrefs.txt", Enumerable.Range(0, 10).SelectMany(i => new[] { "name" + i + "=n" + i, "score" + i + "=" + (10 - i) }));
-        Start("wait 1\ntap btnStartgame\nland 2\nland 3\nland 4\nland 5\nland 6\nfall\ntype Tie\ntap btnMenu\ntap btnStartgame\nfall\ntype Low");
-        string[] expected = { "n0 10", "n1 9", "n2 8", "n3 7", "n4 6", "Tie 5", "n5 5", "n6 4", "n7 3", "n8 2" };
-        Assert.Equal(expected, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString("name" + i) + " " + PlayerPrefs.GetInt("score" + i)));
-        Assert.Equal("", PlayerPrefs.GetString("name10"));
+        try
+        {
+            Start("wait 1\ntap btnStartgame\nland 2\nland 3\nland 4\nland 5\nland 6\nfall\ntype Tie\ntap btnMenu\ntap btnStartgame\nfall\ntype Low");
+            string[] expected = { "n0 10", "n1 9", "n2 8", "n3 7", "n4 6", "Tie 5", "n5 5", "n6 4", "n7 3", "n8 2" };
+            Assert.Equal(expected, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString("name" + i) + " " + PlayerPrefs.GetInt("score" + i)));
+            Assert.Equal("", PlayerPrefs.GetString("name10"));
+        }
+        finally
+        {
+            File.Delete("PlayerPrefs.txt");
+        }
     }
 
     [Fact]
@@ -53,9 +63,19 @@
             yield return "land " + Number(first);
         }
 
-        Start(Commands());
-        string[] scores = { "500", "600", "700", "800", "800", "800", "800", "900", "1000" };
-        Assert.Equal(scores, Scores().TakeLast(9));
+        // Commands lowers a static setting while it runs, so its value is kept here and put back
+        // for the tests that run after this one.
+        var platformCount = Settings.platformCount;
+        try
+        {
+            Start(Commands());
+            string[] scores = { "500", "600", "700", "800", "800", "800", "800", "900", "1000" };
+            Assert.Equal(scores, Scores().TakeLast(9));
+        }
+        finally
+        {
+            Settings.platformCount = platformCount;
+        }
     }
 
     [Fact]
@@ -63,14 +83,24 @@
     {
         // The flag stays set through both launches. The saved count of 3 shows the video and skips
         // the PlayHaven request, while the next launch, at count 4, reports no video and makes
-        // that request instead.
-        Vungle.advertAvailable = true;
-        File.WriteAllText("PlayerPrefs.txt", "totalMatches=3");
-        Start("");
-        Assert.Contains("Vungle: displayAdvert", output);
-        Assert.DoesNotContain("PlayHaven", output);
-        Start("");
-        Assert.Contains("Vungle: no video available\nPlayHaven: Request main_menu", output);
+        // that request instead. Afterwards the flag is put back and the seeded file removed, so no
+        // later test launches into a video.
+        var advertAvailable = Vungle.advertAvailable;
+        try
+        {
+            Vungle.advertAvailable = true;
+            File.WriteAllText("PlayerPrefs.txt", "totalMatches=3");
+            Start("");
+            Assert.Contains("Vungle: displayAdvert", output);
+            Assert.DoesNotContain("PlayHaven", output);
+            Start("");
+            Assert.Contains("Vungle: no video available\nPlayHaven: Request main_menu", output);
+        }
+        finally
+        {
+            Vungle.advertAvailable = advertAvailable;
+            File.Delete("PlayerPrefs.txt");
+        }
     }
 
     [Fact]
